The heading marker on a box or cylinder selection can stick out of the selection itself. Its upright tick is sized from the radius alone, so a wide, shallow selection shows a tick rising above its own top, which misstates how high the capture reaches. The tick should stay within the selection's height and remain easy to see. Selections with enough headroom, and spheres, should look as they do now.

The marker has two parts: a spoke from the local origin along forward to the rim, and a tick that starts at the rim and goes up by the smaller of 2 and a quarter of the radius. Nothing in that second expression looks at above. The tick's height is therefore tied to how wide the volume is, while the top of a box or cylinder is set independently. The library window passes radius, below and above as separate values, so a wide and shallow combination is probably easy to reach.

Take a box with radius 20, below 3 and above 1. Today the tick runs from height 0 to height 2, so half of it stands above the top at 1. With radius 4 the tick is only 1 long and just reaches that same top, which explains why the fault is easy to overlook on small selections. With above at 0 the whole tick is outside the volume, whatever the radius.

The obvious remedy is to cap the rise at above. That keeps the tick inside, but it shrinks the tick as headroom disappears, and at above 0 it collapses to a single point and the upright cue is lost. I prefer to keep the length and slide the tick down instead: its top is the lower of the wanted length and above, and its bottom is one length beneath that, but never under -below. The radius 20 box then gets a tick from -1 to 1, still 2 long. With above 0 and below 3 it runs from -2 to 0, hanging from the end of the spoke. Only when the full height is less than the wanted length does it shorten: below 0.5 and above 0.5 give -0.5 to 0.5, the entire height.

The sphere needs separate care. Its extent comes from the radius, so below and above must not limit its marker; otherwise a small above left over from another shape would move the tick for no reason. Passing the radius as both limits settles this, because a quarter of the radius is always under the radius, and the tick still runs from 0 up to the same height as today. Its tip does lie slightly beyond the curved surface: for radius 8 it is about 8.25 from the centre. That is small, and bending the tick to follow the surface would lay it along a vertical circle through the heading, so I leave it alone.

The spoke keeps its end points and the same two line slots are used, so callers need no change. A test should read both positions of the tick for a roomy box, where radius 20 and above 10 must still give 0 to 2, for the shallow boxes above, for a cylinder with the same values, and for a sphere given a tiny above, which must have no effect.

@@ -94,15 +94,35 @@
                     Segment(_lines[i + 2], start, end);
                 }
             }
-            // The marker runs along local forward to the rim, then rises min(2, r/4), so r = 4
-            // gives 1 and r = 20 gives 2.
-            Segment(_lines[7], Vector3.zero, Vector3.forward * radius);
-            Segment(_lines[8], Vector3.forward * radius, Vector3.forward * radius + Vector3.up * Mathf.Min(2f, radius * .25f));
+            // A sphere's height comes from its radius and not from below and above, so those two
+            // limit the marker only for a box or cylinder.
+            bool sphere = shape == CaptureShape.Sphere;
+            HeadingMarker(radius, sphere ? radius : below, sphere ? radius : above);
         }
 
         private static void Configure(LineRenderer line, int count, bool loop) { line.enabled = true; line.positionCount = count; line.loop = loop; }
         private static void Segment(LineRenderer line, Vector3 first, Vector3 second) { Configure(line, 2, false); line.SetPosition(0, first); line.SetPosition(1, second); }
         private static void Square(LineRenderer line, float radius, float height) { Configure(line, 4, true); line.SetPosition(0, new Vector3(-radius, height, -radius)); line.SetPosition(1, new Vector3(-radius, height, radius)); line.SetPosition(2, new Vector3(radius, height, radius)); line.SetPosition(3, new Vector3(radius, height, -radius)); }
+
+        /// <summary>
+        /// Draws a spoke along local forward to the rim and an upright tick at its end. The tick
+        /// stays between -below and above.
+        /// </summary>
+        private void HeadingMarker(float radius, float below, float above)
+        {
+            Vector3 rim = Vector3.forward * radius;
+            Segment(_lines[7], Vector3.zero, rim);
+
+            // The tick is min(2, r/4) long, so r = 4 gives 1 and r = 20 gives 2.
+            float length = Mathf.Min(2f, radius * .25f);
+            // It stands on the spoke when there is headroom. Otherwise it slides down to keep its
+            // length, so r = 20 with above = 1 and below = 3 runs from -1 to 1. It is shortened
+            // only when the whole volume is lower than the tick is long.
+            float top = Mathf.Min(length, above);
+            float bottom = Mathf.Max(top - length, -below);
+            Segment(_lines[8], rim + Vector3.up * bottom, rim + Vector3.up * top);
+        }
+
         private static void Circle(LineRenderer line, float radius, float height, int plane)
         {
             Configure(line, CircleSegments, true);
